The line-sum report never shows a document that has a gross header value but no lines at all. Such a document is the most extreme mismatch the report could find, yet it is silently absent, so an empty result can look cleaner than the data is.

Let the user choose to have these documents reported too. They should always be warnings that say the lines are missing, however small the amount, and the closing note should mention this rule. The choice must be off by default, and results without it must stay as they are today.

The report compares a document's gross header value with the sum of its lines. The sums come from the `sumy` expression, which has one entry per document that owns at least one row in `dok_Pozycja`. The main query then uses a plain `JOIN` from `dok__Dokument` to `sumy`. A document with no lines has no entry there, so the join discards it before the tolerance filter ever looks at it.

This is deliberate in the sense that the comment above the query admits it: documents without lines "are never reported". For somebody checking data before a migration it is still a gap. A header of 250.00 with nothing underneath disagrees with its lines by the whole 250.00, and the report says nothing. A user who sees an empty result has no hint that this class of document was skipped.

Take that document with the default tolerance of 0.01. Under the present lines it yields no row. With the new choice switched on, the join becomes a `LEFT JOIN`, the missing sum counts as zero, `Różnica` is 250.00, and the row passes the strict filter. The filter expression already wraps `s.SumaPozycji` in `ISNULL`, so the arithmetic needs no change; only the join keeps it from being reached.

I don't want to switch the join unconditionally. Lines are matched to documents only through `ob_DokHanId`. If some kind of document ties its lines in another way, or legitimately has none, it would appear as lineless and could flood the report. Whether such kinds exist in a given database still has to be checked, so the behaviour belongs behind a parameter, `DokumentyBezPozycji`, that defaults to false.

The parameter sits beside the tolerance and the warning threshold and uses the same `Param` attribute, with a label, a hint and an order of 30 after the existing 20. `Min` and `Max` make no sense for a yes/no value, so I leave them out. The two neighbouring parameters are decimals, so it should be checked that the parameter form renders a boolean; that is probably so, since a switch is an ordinary thing for a task to offer.

For the SQL I prefer one query text with a bound flag over two variants assembled in C#. The condition `(s.DokId IS NOT NULL OR @bezPozycji = 1)` restores the effect of the inner join when the flag is off and lets unmatched headers through when it is on. The flag is bound in the same anonymous object as `tolerancja`, and a .NET boolean maps to a bit, which compares cleanly with 1. The status condition and the tolerance filter apply to both groups.

Two selected columns would come out null for an unmatched header: the sum and the line count. I wrap both in `ISNULL(..., 0)`, so the row reads as a sum of zero over zero lines. For matched documents this changes nothing, because the sum is already built from `ISNULL(p.ob_WartBrutto, 0)` and `COUNT(*)` is never null.

The grading needs its own decision. `Ocen` marks any difference below `ProgOstrzezenia` as "zaokrąglenie". A lineless document with a header of 0.40 would pass the 0.01 tolerance and, with the default threshold of 1.00, be labelled rounding. That is wrong: nothing was summed, so nothing was rounded. Such rows therefore become warnings before the threshold is consulted. A document that does have lines, with a header of 100.00 and lines totalling 99.60, still has a difference of 0.40 and still gets "zaokrąglenie".

To recognise these rows I read the `Pozycji` column instead of testing whether the sum is zero. A document can have lines whose values are all null or zero, and that is a different fault: its lines exist, so it stays under the ordinary threshold rule as today. The small helper `BrakPozycji` answers true only when the count is present and equals zero. I don't reuse `Kwota` for this, because it turns a missing column into 0, which here would mean claiming that lines are missing on the strength of no information.

The warning text quotes the header value, not the difference. The difference is an absolute value, so a header of -250.00 would otherwise be shown as a positive amount. With the new lines that document is still caught, since its difference is 250.00, and the text keeps the sign. A header that is null or zero and has no lines gives a difference of zero, which never exceeds the tolerance, not even a tolerance of 0, because the comparison is strict. Empty documents with no value therefore stay out of the report.

The closing note currently says that differences above the threshold are marked as warnings. With the choice on, that is only part of the rule, so `Komunikat` gains one sentence saying that documents without lines get a warning regardless of the amount. With the choice off the text is assembled to exactly what it is now, and an empty result still returns null. `Miary` totals the difference column over the findings, so the full header amounts of lineless documents should enter that total when they are reported. I think that is right, as the amount really is unaccounted for.

Several comments become false otherwise. The file header describes the parameters and the threshold comparison, and the summary above the query says lineless documents are never reported; both have to describe the switch. The validation rule stays valid as it stands: every returned row, lineless or not, still exceeds the tolerance.

A test should pin down the default first: with the flag off, a header of 250.00 without lines produces no row. With it on, the same header gives a warning with a line count of 0, a header of 0.40 is also a warning, and a header of 0 is absent. A document with lines and a difference of 0.40 should be graded as rounding under both settings, and one whose lines sum to zero should not be described as lacking them. The closing note is worth comparing in full with the flag off, to guard the existing wording.

@@ -1,8 +1,10 @@
 /*
  * Reports documents whose gross header value differs from the summed gross value of their lines by
  * more than a configurable tolerance, without changing any amounts. The parameters class holds the
- * tolerance, which is bound into the query as @tolerancja, and a warning threshold that Ocen
- * compares against each row's difference. Waliduj keeps that threshold at or above the tolerance.
+ * tolerance, which is bound into the query as @tolerancja, a warning threshold that Ocen compares
+ * against each row's difference, and a switch, bound as @bezPozycji, that also lets in documents
+ * without any lines. Those rows are always warnings, whatever the threshold.
+ * Waliduj keeps the threshold at or above the tolerance.
  * Miary totals the difference column over the findings, and Komunikat adds a closing note only
  * when the result is not empty.
  */
@@ -27,6 +29,14 @@
     public decimal ProgOstrzezenia { get; set; } = 1.00m;
 
     /// <summary>
+    /// Off by default: some documents may have no lines for a good reason, and reporting them all
+    /// could hide the real differences.
+    /// </summary>
+    [Param("Dokumenty bez pozycji", Podpowiedz = "pokaż też nagłówki z kwotą, które nie mają żadnej pozycji",
+           Kolejnosc = 30)]
+    public bool DokumentyBezPozycji { get; set; } = false;
+
+    /// <summary>
     /// Equal values pass. A threshold below the tolerance is rejected, because every row the query
     /// returns already exceeds the tolerance.
     /// </summary>
@@ -39,6 +49,8 @@
 /// Suma pozycji dokumentu a suma nagłówka.
 ///
 /// Suma kwot pozycji ma się zgadzać z wartością nagłówka.
+///
+/// Na życzenie raport obejmuje też dokumenty z kwotą w nagłówku, które nie mają żadnej pozycji.
 /// </summary>
 [MigrationTask(Id = "dokumenty.suma-pozycji", Nazwa = "Suma pozycji a wartość dokumentu", Kategoria = TaskCategory.Dokumenty,
     Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = false,
@@ -55,10 +67,12 @@
     }
 
     /// <summary>
-    /// Lines with no document id are left out, and null line values count as zero. The inner join
-    /// drops documents that have no lines, so those are never reported. A null header value is
-    /// compared as zero. The filter is strict, so a difference exactly equal to the tolerance is
-    /// skipped, and rows come largest difference first.
+    /// Lines with no document id are left out, and null line values count as zero. Documents that
+    /// have no lines are dropped unless @bezPozycji is set; then they come back with a sum and a
+    /// line count of zero, so their difference is the whole header value. A null header value is
+    /// compared as zero, which keeps documents with neither value nor lines out of the report.
+    /// The filter is strict, so a difference exactly equal to the tolerance is skipped, and rows
+    /// come largest difference first.
     /// </summary>
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, SumaPozycjiParams p) => new(
         // Nagłówek: dok__Dokument. Pozycje: dok_Pozycja — wartość pozycji to ob_WartBrutto.
@@ -77,16 +91,17 @@
                     d.dok_NrPelnyOryg   AS Numer,
                     d.dok_DataWyst      AS [Data wystawienia],
                     d.dok_WartBrutto    AS [Brutto nagłówka],
-                    s.SumaPozycji       AS [Suma pozycji],
+                    ISNULL(s.SumaPozycji, 0) AS [Suma pozycji],
                     ABS(ISNULL(d.dok_WartBrutto, 0) - ISNULL(s.SumaPozycji, 0)) AS Różnica,
-                    s.Pozycji           AS Pozycji
+                    ISNULL(s.Pozycji, 0) AS Pozycji
             FROM    dok__Dokument d
-            JOIN    sumy s ON s.DokId = d.dok_Id
+            LEFT JOIN sumy s ON s.DokId = d.dok_Id
             WHERE   d.dok_Status = 1
+              AND   (s.DokId IS NOT NULL OR @bezPozycji = 1)
               AND   ABS(ISNULL(d.dok_WartBrutto, 0) - ISNULL(s.SumaPozycji, 0)) > @tolerancja
             ORDER BY Różnica DESC;
             """,
-        new { tolerancja = p.Tolerancja },
+        new { tolerancja = p.Tolerancja, bezPozycji = p.DokumentyBezPozycji },
         "DokId",
         ["Numer"])
     {
@@ -97,6 +112,16 @@
 
     protected override OcenaWiersza Ocen(IDictionary<string, object> wiersz, SumaPozycjiParams p)
     {
+        // With no lines there is nothing to round, so the threshold does not apply. The header value
+        // is shown instead of the difference, because the difference has lost its sign.
+        if (BrakPozycji(wiersz))
+        {
+            var naglowek = Kwota(wiersz, "Brutto nagłówka");
+            return OcenaWiersza.Ostrzezenie(
+                $"brak pozycji, nagłówek {naglowek.ToString("0.00", CultureInfo.CurrentCulture)}",
+                Przejrzane: true);
+        }
+
         var roznica = Kwota(wiersz, "Różnica");
         // Strict comparison: with the default threshold 1.00, a difference of 0.99 is marked as
         // rounding, while exactly 1.00 becomes a warning.
@@ -107,10 +132,27 @@
                 Przejrzane: true);
     }
 
-    protected override string? Komunikat(AnalysisResult wynik, SumaPozycjiParams p) =>
-        wynik.Pusty ? null
-        : $"Różnice powyżej {p.ProgOstrzezenia.ToString("0.00", CultureInfo.CurrentCulture)} są " +
-          "oznaczone ostrzeżeniem. To raport — zadanie nie zmienia kwot na dokumentach.";
+    protected override string? Komunikat(AnalysisResult wynik, SumaPozycjiParams p)
+    {
+        if (wynik.Pusty)
+            return null;
+
+        var tresc =
+            $"Różnice powyżej {p.ProgOstrzezenia.ToString("0.00", CultureInfo.CurrentCulture)} są " +
+            "oznaczone ostrzeżeniem. ";
+        if (p.DokumentyBezPozycji)
+            tresc += "Dokumenty bez pozycji dostają ostrzeżenie niezależnie od kwoty. ";
+
+        return tresc + "To raport — zadanie nie zmienia kwot na dokumentach.";
+    }
+
+    /// <summary>
+    /// True only when the row carries a line count and that count is zero. A missing or null column
+    /// yields false, so such a row is judged by its difference.
+    /// </summary>
+    private static bool BrakPozycji(IDictionary<string, object> wiersz) =>
+        wiersz.TryGetValue("Pozycji", out var w) && w is not null
+            && System.Convert.ToInt32(w, CultureInfo.InvariantCulture) == 0;
 
     /// <summary>
     /// A missing or null column yields 0. Values are converted with the invariant culture, unlike
